The statistics panel shows study time by dividing the seconds by 60, which cuts off the remainder. A session of 59 seconds shows as "0 min", and 119 seconds shows as "1 min", so short sessions look like no time was spent. All four tabs (today, week, month, total) should round the time to the nearest whole minute instead. The " min" suffix should stay as it is.

InitDate fills four tabs in the same way. For each period it takes a StatisticInfo from the StatisticControl and writes `info.cas` as a time label. The expression used is `info.cas != 0 ? (info.cas / 60).ToString()+" min" : 0 + " min"`. The field is probably an integer count of seconds, so `/ 60` is integer division and drops any leftover seconds. The comment above the first block says this too: time is cas divided by 60, and 9000 gives "150 min".

Dropping the remainder means the label always undercounts, by up to 59 seconds. On the larger totals this hardly matters. On the Today tab it matters a lot. A learner who studied for 50 seconds sees "0 min", which looks like nothing was recorded. Someone at 1 minute 55 seconds sees "1 min". If cas were a floating-point field, the same expression would instead print an unrounded fraction such as "1.5 min". That is no better for a label that claims to show minutes.

The four time lines are copies of each other, so I want a single rule in a single place. I will add a small private static helper, FormatMinutes. It divides the seconds by 60 as a double and rounds with `System.Math.Round` using `MidpointRounding.AwayFromZero`. Then it appends " min". I choose AwayFromZero because the default banker's rounding would turn exactly 150 seconds (2.5) into "2 min" but 210 seconds (3.5) into "4 min". A user would find that inconsistent.

With the helper, the `!= 0` ternary is no longer needed. Zero seconds already rounds to 0, so it still prints "0 min", exactly as the old fallback did. A whole double with no fraction prints without a decimal separator, so the output keeps the plain "N min" form whatever the culture.

Some examples. Cas 9000 gives "150 min" before and after. Cas 59 gives "0 min" today and "1 min" afterwards. Cas 90 goes from "1 min" to "2 min". Cas 89 stays at "1 min", because 1.48 rounds down. Anything under 30 seconds still shows "0 min". I think that is correct, because it is closer to zero than to a minute.

The call sites pass `info.cas` directly. If cas is int or long, it converts to double implicitly, and the four label assignments keep their names and tab lookups unchanged. The counters for vedel, nevedel and nove are untouched. So is the public InitDate signature, which the statistics form calls with its StatisticControl. The comment about dividing by 60 would now be wrong, so I will rewrite it to describe rounding to whole minutes. A test should check the values around the boundaries: 0, 29, 30, 89, 90 and 9000 seconds should give "0 min", "0 min", "1 min", "1 min", "2 min" and "150 min". The same rule should apply on every tab, including the overall figures from Sumarization.

@@ -13,6 +13,14 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Converts a time in seconds to the nearest whole minute, halves rounded up,
+        /// e.g. 90 gives "2 min", 89 gives "1 min" and 9000 gives "150 min".
+        /// </summary>
+        private static string FormatMinutes(double cas)
+        {
+            return System.Math.Round(cas / 60, System.MidpointRounding.AwayFromZero).ToString() + " min";
+        }
+        /// <summary>
         /// Overwrites the placeholder texts set in InitializeComponent, so call it after
         /// construction and again whenever the figures should refresh.
         /// </summary>
@@ -21,26 +29,26 @@
            Taldavan.ControlClass.StatisticInfo info= sc.ToDay();
            
           // Pages and labels are looked up by their Name strings, so renaming a control in the
-          // designer makes the lookup return null and this line throw. Time is cas divided by 60,
-          // e.g. cas 9000 shows "150 min".
-          this.InfoPanel.TabPages["Today"].Controls["casDen"].Text =  ( info.cas != 0 ? (info.cas / 60).ToString()+" min" : 0 + " min");
+          // designer makes the lookup return null and this line throw. Time is cas in seconds
+          // rounded to whole minutes, e.g. cas 9000 shows "150 min" and cas 90 shows "2 min".
+          this.InfoPanel.TabPages["Today"].Controls["casDen"].Text = FormatMinutes(info.cas);
           this.InfoPanel.TabPages["Today"].Controls["vedelDen"].Text = info.vedel.ToString();
           this.InfoPanel.TabPages["Today"].Controls["nevedelDen"].Text = info.nevedel.ToString();
           this.InfoPanel.TabPages["Today"].Controls["noveDen"].Text = info.nove.ToString();
           // The same info variable is reused, so each block reads only its own period's result.
           info = sc.LastWeak();
-          this.InfoPanel.TabPages["Weak"].Controls["casTyden"].Text =  (info.cas != 0 ? (info.cas / 60).ToString()+" min" : 0 + " min");
+          this.InfoPanel.TabPages["Weak"].Controls["casTyden"].Text = FormatMinutes(info.cas);
           this.InfoPanel.TabPages["Weak"].Controls["vedelTyden"].Text = info.vedel.ToString();
           this.InfoPanel.TabPages["Weak"].Controls["nevedelTyden"].Text = info.nevedel.ToString();
           this.InfoPanel.TabPages["Weak"].Controls["noveTyden"].Text = info.nove.ToString();
           info = sc.LastMounth();
-          this.InfoPanel.TabPages["Mounth"].Controls["casMesic"].Text = (info.cas != 0 ? (info.cas / 60).ToString()+" min" : 0 + " min");
+          this.InfoPanel.TabPages["Mounth"].Controls["casMesic"].Text = FormatMinutes(info.cas);
           this.InfoPanel.TabPages["Mounth"].Controls["vedelMesic"].Text = info.vedel.ToString();
           this.InfoPanel.TabPages["Mounth"].Controls["nevedelMesic"].Text = info.nevedel.ToString();
           this.InfoPanel.TabPages["Mounth"].Controls["noveMesic"].Text = info.nove.ToString();
           // The fourth tab shows the overall figures from Sumarization.
           info = sc.Sumarization();
-          this.InfoPanel.TabPages["Sumarization"].Controls["casCelkem"].Text = (info.cas != 0 ? (info.cas / 60).ToString() + " min" : 0 + " min");
+          this.InfoPanel.TabPages["Sumarization"].Controls["casCelkem"].Text = FormatMinutes(info.cas);
           this.InfoPanel.TabPages["Sumarization"].Controls["vedelCelkem"].Text = info.vedel.ToString();
           this.InfoPanel.TabPages["Sumarization"].Controls["nevedelCelkem"].Text = info.nevedel.ToString();
           this.InfoPanel.TabPages["Sumarization"].Controls["noveCelkem"].Text = info.nove.ToString();
